The wheel game mode works, but its logic is scattered and repeated. Both level hooks resolve the pivot and fetch the current game level on their own. The wheel's reset is written inline in the game-start handler. The torque and per-step spin math sit inside the override bodies, with unnamed numbers (10 and 0.1) and mixed tab and space indentation. Tuning or checking how shots turn the wheel means reading three overrides at once. Please tidy the class so each step is stated once and named. Gameplay, the rotation event and every public member must behave exactly as they do now.

The class has three jobs: place the pivot before the level loads, reset the wheel when a game starts, and turn the wheel in response to shots. Today each override carries its share of those jobs inline. OnBeforeLoadLevelData and OnGameStart both call GetPivotPoint, and both store `m_playScene.m_gameLevel` in a local `level` before using it once. Start reaches through `m_playScene.m_gameLevel` a third time. That is a small duplication, but it is the same access written three ways.

OnApplyForce computes the 2D torque through `Vector3.Cross(dirRadius, velocity).z`. It relies on the implicit conversion from Vector2 to Vector3 and then throws away two of the three components. It multiplies by a bare `10.0f`. Its comment already explains that the z component is r.x*v.y - r.y*v.x. So the clearer form is to compute that expression directly in a small static helper and give the scale factor a name. FixedUpdate has the same problem with the threshold `0.1f`. Both methods are also partly indented with spaces, unlike the rest of the file, which uses tabs.

FixedUpdate mixes three concerns: the state gate, the wheel step (threshold, damping, MoveRotation) and the event raise. I want the step in its own method that takes the time step and reports whether the wheel turned. FixedUpdate then reads as: bail if not running, bail if the wheel did not turn, otherwise raise the rotation event. The event raise goes into its own method with the same null check as today. The behaviour must not change: no event when the spin is at or below the threshold, and no event when the state is not Running.

For the level access I add a private read-only property returning `m_playScene.m_gameLevel`. It uses the same `get { return ...; }` layout as `m_modeType`. I considered caching the pivot in a field during OnBeforeLoadLevelData and reusing it at game start. But that makes OnGameStart depend on the load hook having run first, and on the level definition not changing in between. Calling GetPivotPoint again is cheap and keeps each hook self-contained, so I keep the two calls and only drop the locals.

In OnGameStart, `spaceDef` from `m_levelData.GetItem(...)` is never read afterwards. I keep the lookup anyway, only folded onto one line. GetItem lives elsewhere and may have effects or checks that matter, so this is a tidy-up, not a cleanup of behaviour. The rotation reset becomes a ResetRotation method. It takes the comment about every game starting with the wheel unturned. It runs at the same point as before: after `m_rotaterRigidBody` is assigned and after SetupTarget. The assignment order matters here, because the method dereferences the rigidbody.

Start keeps setting `m_roofCanBounce = true` through the new property. ResetRotation goes right after Start, so the lifecycle helpers sit together.

For the constants I choose TorqueToAngularVelocity (10.0f) and StopAngularVelocity (0.1f). Both are private const, so nothing outside the class sees them. The public fields `angularVelocity` and `angularDamping` stay public, unchanged in name and default, since the inspector or other scripts probably set them. `m_onLevelRotationEvent` and `m_modeType` stay as they are. GamePlayScene builds this mode with `typeof(WheelGameMode)` when the target is SaveGhost, and nothing about construction changes.

Now the exact arithmetic, because a refactor of physics code should not drift by even an ulp. Vector3.Cross computes its z as lhs.x*rhs.y - lhs.y*rhs.x. The helper computes radius.x*velocity.y - radius.y*velocity.x, the same operations in the same order. Take a bubble one unit right of the pivot, radius (1,0), hit with velocity (0,2). Today that gives z = 1*2 - 0*0 = 2, times 10, so angularVelocity grows by 20. With the helper it is 2 * TorqueToAngularVelocity = 20. A radius of (0,1) with velocity (3,0) gives 0*0 - 1*3 = -3 in both cases, so the spin drops by 30, clockwise. The radius is still bubble position minus pivot position, taken from the same transforms.

For the step, take angularVelocity 50, a fixed step of 0.02 and damping 2. Today the factor is 1/(1+0.04), about 0.9615, so the spin becomes about 48.08. MoveRotation then gets the current rotation plus 0.02*48.08, about 0.96 degrees, and the event fires. The new step receives Time.fixedDeltaTime as deltaTime. It computes the same factor with the same parenthesisation, so it gives 48.08 and the same 0.96 degrees, returns true, and FixedUpdate raises the event. With angularVelocity exactly 0.1 the comparison is still `<=`, so the step returns false before damping. The value stays 0.1, nothing rotates, and no event fires. That matches today's early return and the kept comment about the small leftover value.

A few edge cases are worth naming. A negative spin of -0.1 also counts as stopped, because Mathf.Abs is still applied. Damping still happens before the rotation in each step, not after, so the angle uses the already-decayed speed. The state check still comes first, so a paused game neither decays nor turns the wheel. The existing comments are moved next to the code they describe. I adjust the stop comment so it names the constant instead of a number, and the torque example says the growth of 20 comes from the scale factor.

A test should check four things. First, an impact with radius (1,0) and velocity (0,2) adds exactly 20 to angularVelocity. Second, one running step from 50 with a 0.02 step and damping 2 leaves about 48.08 and turns the body by about 0.96 degrees. Third, a spin of 0.1 or -0.1 leaves both the angle and the value untouched and raises no event. Fourth, after OnGameStart both angularVelocity and the rigidbody rotation are zero. It should also check that a non-running state suppresses the event even with a large spin.

@@ -21,6 +21,17 @@
 		/// Raised after each physics step that turns the wheel.
 		/// </summary>
 		public event Action m_onLevelRotationEvent;
+		// Scales the 2D torque of an impact into degrees per second of spin.
+		private const float TorqueToAngularVelocity = 10.0f;
+		// At or below this spin the wheel is treated as stopped.
+		private const float StopAngularVelocity = 0.1f;
+
+		private GameLevel CurrentLevel
+		{
+			get {
+				return m_playScene.m_gameLevel;
+			}
+		}
 
 		public override GameModeType m_modeType
 		{
@@ -42,36 +53,35 @@
 		{
 			base.OnBeforeLoadLevelData(e);
 
-			HexPoint hexPoint = GetPivotPoint();
-			
-			GameLevel level = m_playScene.m_gameLevel;
-			level.SetWheelPivot(hexPoint);
+			CurrentLevel.SetWheelPivot(GetPivotPoint());
 		}	
 
 		protected override void OnGameStart(OnGameStartEvent e)
 		{
 			base.OnGameStart(e);
 
-			HexPoint hexPoint = GetPivotPoint();
-			
-			GameLevel level = m_playScene.m_gameLevel;
-			GridSpaceDef spaceDef = level.m_levelData.GetItem(hexPoint);
-			
+			GridSpaceDef spaceDef = CurrentLevel.m_levelData.GetItem(GetPivotPoint());
+
 			PlaySceneSettings.Instance.IsLevelCanScroll = false;
 			m_rotaterRigidBody = m_playScene.m_gameEnv.m_rotationRigidBody;
 
 			m_gamePlayTarget.SetupTarget();
 
-			angularVelocity = 0.0f;
-			// Zeroes the spin and the angle so every game starts with the wheel unturned.
-			m_rotaterRigidBody.rotation = 0.0f;
+			ResetRotation();
 		}
 
 		protected override void Start()
 		{
 			base.Start();
 
-			m_playScene.m_gameLevel.m_roofCanBounce = true;
+			CurrentLevel.m_roofCanBounce = true;
+		}
+
+		// Zeroes the spin and the angle so every game starts with the wheel unturned.
+		private void ResetRotation()
+		{
+			angularVelocity = 0.0f;
+			m_rotaterRigidBody.rotation = 0.0f;
 		}
 		
 		protected override void CreateGameTarget()
@@ -84,18 +94,22 @@
 			m_gamePlayTarget = targetTr.gameObject.AddComponent<SaveGhostGameTarget>();
 		}
 		
-	    protected override void OnApplyForce(BubbleEntity bubble, Vector2 velocity)
-        {
+		protected override void OnApplyForce(BubbleEntity bubble, Vector2 velocity)
+		{
 			base.OnApplyForce(bubble, velocity);
 
-            Vector2 pivotPosition = m_playScene.m_gameEnv.m_rotationObjectTr.position;
+			Vector2 pivotPosition = m_playScene.m_gameEnv.m_rotationObjectTr.position;
 			Vector2 bubblePosition = bubble.m_bubbleGraphic.m_cachedTr.position;
 
-			Vector2 dirRadius = (bubblePosition - pivotPosition);
-			// The z of the cross product of radius and velocity is the 2D torque, r.x*v.y -
-			// r.y*v.x, e.g. r (1,0) and v (0,2) give 2, so the spin grows by 20 counterclockwise.
-			angularVelocity += Vector3.Cross(dirRadius, velocity).z * 10.0f;
-        }
+			angularVelocity += Cross2D(bubblePosition - pivotPosition, velocity) * TorqueToAngularVelocity;
+		}
+
+		// The z of the cross product of radius and velocity is the 2D torque, r.x*v.y - r.y*v.x,
+		// e.g. r (1,0) and v (0,2) give 2, which the scale factor turns into 20 counterclockwise.
+		private static float Cross2D(Vector2 radius, Vector2 velocity)
+		{
+			return radius.x * velocity.y - radius.y * velocity.x;
+		}
 
 		protected override void FixedUpdate()
 		{
@@ -104,19 +118,30 @@
 			if (m_gameState.m_state != GameState.State.Running)
 				return;
 			
-			// Below 0.1 the wheel stops moving, but the small leftover value is kept.
-			if (Mathf.Abs(angularVelocity) <= 0.1f)
+			if (!TurnWheel(Time.fixedDeltaTime))
 				return;
 
-            // Decays the spin each step, e.g. with a 0.02 step and damping 2 the factor is 1/1.04,
-            // about 0.96.
-            angularVelocity *= 
-                (1.0f / (1.0f + Time.fixedDeltaTime * angularDamping));
+			RaiseLevelRotation();
+		}
 
-            // Rigidbody2D rotation is in degrees, so the spin is in degrees per second.
-            m_rotaterRigidBody.MoveRotation(
-                m_rotaterRigidBody.rotation + Time.fixedDeltaTime * angularVelocity);
+		// Decays the spin and turns the wheel by one step; returns false when the wheel is stopped.
+		private bool TurnWheel(float deltaTime)
+		{
+			// At or below StopAngularVelocity the wheel stops moving, but the small leftover value is kept.
+			if (Mathf.Abs(angularVelocity) <= StopAngularVelocity)
+				return false;
 
+			// Decays the spin each step, e.g. with a 0.02 step and damping 2 the factor is 1/1.04,
+			// about 0.96.
+			angularVelocity *= (1.0f / (1.0f + deltaTime * angularDamping));
+
+			// Rigidbody2D rotation is in degrees, so the spin is in degrees per second.
+			m_rotaterRigidBody.MoveRotation(m_rotaterRigidBody.rotation + deltaTime * angularVelocity);
+			return true;
+		}
+
+		private void RaiseLevelRotation()
+		{
 			if (m_onLevelRotationEvent != null)
 			{
 				m_onLevelRotationEvent();
